An order record can report what was paid and what was refunded, but nothing says what is left of an order after refunds, and nothing adds up a list of orders. Anyone who wants to know what an event has brought in has to write that sum themselves, and can easily mix currencies, count test orders, or treat a delayed charge as money received. We want the remaining amount per order, and totals for a list split by currency: paid, refunded, remaining, still to be charged, and orders not cancelled, optionally for one order kind. Existing results must stay unchanged.

An order today gives its money out as two independent numbers. getAmount returns the paid amount, and its comment says outright that refunds are kept apart in getAmountRefunded and are not subtracted. That is fine for a row that prints both figures, but it leaves the most common question, how much of this order is still there, to every caller. The flags have the same shape: isDelayed returns its field and nothing more, so the combination of a delayed charge with a cancellation is also left for others to work out.

The gap gets wider once there is a list. The repository hands callers a List of BSUserOrder for an event, and the list item formats the amount and the refund each with the order's own currency. Nothing turns such a list into a sum. A caller that loops over getAmount gets a number that ignores refunds, adds euros to dollars, includes test orders and counts charges that have not gone through. Each of those mistakes is silent, because the result still looks like a price.

I want the rules to live in the order class, since it is what knows what the flags mean. The alternative is to put the sum in the repository or in a screen, but then the meaning of delayed, cancelled and test would be decided far from the flags, and probably decided differently in the next screen. So the single-order answers become methods on BSUserOrder, and the list answer becomes a static GetTotals next to StringToType, which is already a static helper of this class.

Currencies cannot be added to each other, and there is no exchange rate to work with here, so the result has to be one set of sums per currency. I make that a small nested class, Totals, and return a List of them in the order in which currencies first appear. A Dictionary keyed by currency is the obvious other choice, but it refuses a null key and makes no promise about order, while the handful of currencies in one event makes a linear Find perfectly cheap. Currency codes are compared as they stand, so an order with an empty code gets its own entry instead of being blended into another one.

The amounts are floats, and that matters when they are subtracted or summed. Take an order with 50 paid and 49.9 refunded. With the present methods a caller writes getAmount() minus getAmountRefunded() and in single precision gets about 0.0999985, because 49.9 has no exact float form. getAmountNet converts both to decimal first, which rounds each float to seven significant digits and so recovers 49.9, subtracts to exactly 0.1, and returns that as a float.

The same drift builds up over a list: ten amounts of 0.1 added as floats come to about 1.0000001, whereas the decimal sum is 1.0. For that reason Totals keeps its sums as decimal and converts only when a getter is called. The getters return float because that is what getAmount and getAmountRefunded return, and callers already pass those to the price formatting, so a total can go through the same path without a cast.

The conversion has a cost I accept knowingly. Seven significant digits means a single amount of a hundred thousand or more with cents loses its last digit, so 123456.78 becomes 123456.8. A float of that size is already only accurate to a little under a cent, and one membership, entry or rental is very unlikely to be that large. The rounding applies to each order as it is added and not to the running sum, so a long list of ordinary amounts is unaffected until the final conversion to float.

Test orders are left out of the totals completely, including the count, because they are not real purchases. There is no switch to include them; a caller who wants them can still filter on isTest. The optional kind argument is a nullable Type, not Type.unknown used as a stand-in for everything, because unknown is a genuine value that StringToType returns for text it does not recognise. With null meaning every kind, asking for unknown still gives exactly the unrecognised orders.

Cancelled orders need more thought. Leaving them out altogether would be wrong: an order can be cancelled with only part of the money returned, and what was kept is still part of the take. So a cancelled order adds its paid and refunded amounts like any other, and a full refund brings its net to zero by itself. It does not raise the count, though, because the count is meant to say how many orders still stand. It follows that a currency with nothing but cancelled orders still appears, with a count of zero.

Delayed charges must not look like money received. In Totals.add, an order whose isDelayed is true adds nothing to paid or refunded. If it is not cancelled, its net amount goes to a separate pending sum, and the order still counts. If it is both delayed and cancelled, the charge will presumably never happen, so it contributes neither money nor count. That pair of conditions gets its own method, isChargePending, so that a single row can ask the same question as the totals.

This rests on the server clearing the delayed flag once the charge has gone through, which is probably how it works but should be checked against the service. If the flag stayed set forever, charged orders would remain under pending. That would understate the take, which is the safer direction to be wrong in, and it would be visible as a pending sum that never shrinks.

A full example makes the rules concrete. Suppose the list holds an order of 50 EUR with 49.9 refunded, a cancelled one of 30 EUR refunded in full, a delayed one of 25 EUR, a test order of 10 EUR and a plain one of 40 USD. Adding up getAmount gives 155, a number in no currency at all. GetTotals returns two entries. The EUR one has a count of 2, paid 80, refunded 79.9, net 0.1 and pending 25; the USD one has a count of 1, paid 40, net 40 and nothing pending.

Nothing existing changes its result. getAmount keeps returning only the paid amount, because the order list prints it as such, and only its comment grows a pointer to the net version. I do not clamp a net below zero: if more was refunded than paid, that is a fact of the data, and hiding it in a total would make the figures disagree. An empty list gives an empty result, so a caller has to decide what to display when there is no currency to show.

Tests should pin the mixed list above, since it exercises the currency split, the test order, the cancellation and the delayed charge together. Beyond that I would check an order that is delayed and cancelled at once, a cancelled order with a partial refund, the kind filter with event_entry and with unknown, and the 50 minus 49.9 case through getAmountNet. A final check that getAmount still returns 50 for that order guards the behaviour that existing rows depend on.

@@ -4,7 +4,8 @@
  * BSDelegationMembershipInfo from the same JSON object. The order kind text becomes a Type through
  * StringToType, and the is* and get* methods only read the fields set there. getObjectNamesNeeded
  * lists the user plus whatever the membership info needs, and CompareTo orders records by creation
- * date, newest first.
+ * date, newest first. getAmountNet gives what is left of one order after refunds, and GetTotals
+ * adds up a list of orders into one Totals per currency.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,76 @@
         membership,
         event_entry,
         transponder_rental
+    }
+
+    /// <summary>
+    /// Sums of the orders that share one currency. They are kept as decimal so that cents do not
+    /// drift over a long list, and handed out as float like the amounts of a single order.
+    /// </summary>
+    public class Totals
+    {
+        protected string __currency;
+        protected int __count;
+        protected decimal __paid;
+        protected decimal __refunded;
+        protected decimal __pending;
+
+        public Totals(string _currency)
+        {
+            __currency = _currency;
+        }
+
+        /// <summary>
+        /// A cancelled order is not counted but still adds its money, since it may have been
+        /// refunded only in part. A delayed charge never adds to the paid amount.
+        /// </summary>
+        public void add(BSUserOrder _order)
+        {
+            if (!_order.isCancelled())
+            {
+                __count++;
+            }
+
+            if (_order.isChargePending())
+            {
+                __pending += (decimal)_order.getAmountNet();
+            }
+            else if (!_order.isDelayed())
+            {
+                __paid += (decimal)_order.getAmount();
+                __refunded += (decimal)_order.getAmountRefunded();
+            }
+        }
+
+        public string getCurrency()
+        {
+            return __currency;
+        }
+
+        public int getCount()
+        {
+            return __count;
+        }
+
+        public float getPaid()
+        {
+            return (float)__paid;
+        }
+
+        public float getRefunded()
+        {
+            return (float)__refunded;
+        }
+
+        public float getNet()
+        {
+            return (float)(__paid - __refunded);
+        }
+
+        public float getPending()
+        {
+            return (float)__pending;
+        }
     }
 
 	public const string OBJECT_TYPE = "UserOrder";
@@ -113,6 +184,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the orders, one Totals per currency in the order the currencies first appear. Test
+    /// orders are left out; _type limits the sums to one order kind, and null takes every kind.
+    /// </summary>
+    public static List<Totals> GetTotals ( List<BSUserOrder> _orders, Type? _type = null )
+    {
+        List<Totals> output = new List<Totals>();
+        foreach (BSUserOrder order in _orders)
+        {
+            if (order.isTest() || (_type.HasValue && order.getType() != _type.Value))
+            {
+                continue;
+            }
+
+            string currency = order.getCurrency();
+            Totals totals = output.Find(_item => _item.getCurrency() == currency);
+            if (totals == null)
+            {
+                totals = new Totals(currency);
+                output.Add(totals);
+            }
+            totals.add(order);
+        }
+        return output;
+    }
+
 	/**
 	 * @inheritDoc *
 	 */
@@ -165,6 +262,14 @@
         return __isDelayed;
     }
 
+    /// <summary>
+    /// True while a delayed charge is still expected; cancelling the order ends that.
+    /// </summary>
+    public bool isChargePending()
+    {
+        return (__isDelayed && !__isCancelled);
+    }
+
     public BSDelegationMembershipInfo getMembershipInfo()
     {
         return __membershipInfo;
@@ -172,7 +277,7 @@
 
     /// <summary>
     /// Returns only the paid amount; refunds are kept apart in getAmountRefunded and are not
-    /// subtracted.
+    /// subtracted. getAmountNet gives the amount after refunds.
     /// </summary>
     public float getAmount()
     {
@@ -182,6 +287,14 @@
     public float getAmountRefunded()
     {
         return __amountRefunded;
+    }
+
+    /// <summary>
+    /// Paid minus refunded, subtracted as decimal so that 50 - 49.9 gives 0.1.
+    /// </summary>
+    public float getAmountNet()
+    {
+        return (float)((decimal)__amountPaid - (decimal)__amountRefunded);
     }
 
     public string getCurrency()
